After a calibration curve is fitted, there is no way to ask which calibration points took part or how well each one agrees with the curve. Analysts normally judge a calibration by reading every level back through the curve and comparing it with its nominal concentration, and today a caller must repeat the point selection to do that. We want the fit to report the points it used, each one's back-calculated concentration and percent accuracy, and the points that deviate by more than a given percentage. Fitting itself and all existing results must stay as they are.

DoFit walks over m_points, picks those whose calibration type matches and that are enabled, and puts their concentration and response into two local lists, x and y. Those lists go into m_curveFit.Fit and then disappear with the method. What survives is the curve, not the data that shaped it. The class therefore knows, for a moment, exactly which pairs it fitted, and forgets them before a caller can ask. That is the gap I want to close.

A caller can partly work around this now. The Points property hands out a clone of the whole array, and GetCurveFitXValue turns a response into a concentration. But Points makes no distinction between fitted and unfitted entries, so the caller would have to repeat the type and IsEnabled test, and also choose between RelativeConcentration and Concentration the way the x.Add line does. Any drift between the two copies of that rule gives accuracies for the wrong points, or in the wrong unit.

The measure itself is simple. For a fitted point I take its response, read it back through the curve, divide by the nominal concentration and multiply by 100. A point lying on the curve gives 100. This suits a calibration better than a plain residual in response units, because the spread of levels is often wide and a residual that is negligible at the top can be ruinous at the bottom. A percentage treats both ends on the same footing.

I considered computing everything on demand from m_points, without new state. That fails on timing: IsEnabled is a property of the point, and the point objects are shared with callers through Points, so a point can probably be switched off after the fit. The answer would then describe a selection the curve never saw. Recording the selection inside DoFit avoids this, and it costs only three small arrays.

For the same reason I keep the x and y values and not just the points. The response comes from GetY, and I expect it to follow the underlying calibration row, though I have not confirmed that. With the values stored, the nominal and the response used for accuracy are the ones handed to the fit, whatever happens to the rows later. Fit still gets its own arrays from ToArray, so even if it reorders or scales its input, my copies are untouched.

The stored arrays need a clear rule for when they are valid. I clear them before the try block, so a refit that fails does not leave the previous selection standing beside a curve in doubt. I fill them only after Fit has returned and m_curveFit.IsSolved is true. So non-empty arrays always mean that the last DoFit solved the curve with exactly these points. Before any fit, after a failed one, or after an unsolved one, all the new members return empty arrays rather than throwing.

Take a fitted line with slope 2 and zero intercept, and a point with nominal concentration 5 and response 8. Under the present lines the caller can pass 8 to GetCurveFitXValue and get 4, but must already know that this point was fitted and that 5 is the value it was fitted with. Under the new lines the back-calculated concentration is 4 and the accuracy is 100 * 4 / 5, which is 80, at the same index as the point in FittedPoints. With a tolerance of 15 the deviation is 20, so the point is returned.

On the same line, a point with nominal 10 and response 23 reads back as 11.5, an accuracy of 115. With a tolerance of 15 its deviation equals the limit, and I treat the limit as inclusive, so it is not returned. Acceptance criteria are usually phrased as within a percentage, which reads as including the edge. Rounding in a real fit can land either side of an exact boundary, and I do not add a hidden epsilon for that, since it would make the stated limit untrue.

A zero nominal concentration needs its own treatment. A blank level may well be fitted with x equal to 0, and a percentage of zero has no meaning; the plain division would give infinity or NaN depending on the back-calculated value. I return NaN for its accuracy in every case. The tolerance check skips such a point, because flagging every blank as failing would be noise. Its back-calculated concentration is still available, and that is the useful figure for a blank.

A response that cannot be inverted is different. The inverse goes through EvaluateInverseFitFunction, and for a curved fit a response beyond the turning point may have no solution. Whether that shows up as an exception or as NaN probably depends on the fit type, so I handle both: an exception for one point becomes NaN for that point, and the others are still computed. In the tolerance check I write the comparison as a negated less-or-equal, so NaN counts as outside. A non-zero level the curve cannot read back should not pass quietly.

The tolerance is a percentage supplied by the caller, not a constant here. Laboratories use different limits, and often a wider one for the lowest level, so a fixed number would be wrong for someone. A negative or NaN tolerance has no sensible reading, and it raises ArgumentOutOfRangeException. Zero is allowed and simply means that any deviation is reported. A caller wanting a different limit at one level can work from the accuracies directly, since they share the order of the fitted points.

Units deserve a word. When IsRelative is true, x holds RelativeConcentration, so the back-calculated value is relative too. I do not convert it, because the curve itself works in that unit, and the doc comment says so. Accuracy is a ratio of two values in the same unit, so it comes out right in both modes. FittedPoints returns a clone, following the Points property, so callers cannot disturb the index alignment by writing into the array.

Existing use should not notice any of this. The batch code builds a fit, calls DoFit and then passes LimitOfQuantitation to GetCurveFitXValue; the same x and y values still go to the same Fit calls, and the inverse is only called, not altered. MinX is also left alone, although it might look tempting to narrow it to the fitted points; that would change a result people may already rely on, and it is a separate question.

A test should pin the two points above, 80 and 115 with a tolerance of 15, and check that only the first is returned. It should include a disabled point and assert that it is absent from FittedPoints, then disable a fitted point afterwards and assert that nothing changes until the next DoFit. A zero level should give NaN without being reported. Empty results before DoFit and after a failing refit belong there too, along with the exception for a negative tolerance.

@@ -5,7 +5,8 @@
  * divided by the standard's values at the same index, with optional isotopic dilution correction.
  * Without a standard the points are absolute, and asking for relative throws ArgumentException.
  * The constructor fixes the points and the concentration range; the fit-based members read
- * CurveFit state that DoFit sets.
+ * CurveFit state that DoFit sets. DoFit also keeps the points it fitted, so that each one can be
+ * read back through the curve and compared with its nominal concentration.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     private QuantitationDataSet.TargetCompoundRow m_compoundRow;
     private CalibrationPoint[] m_points = null;
     private CurveFit m_curveFit;
+    // The points of the last solved fit with the values handed to it, all in the same order. They
+    // are empty when there is no such fit.
+    private CalibrationPoint[] m_fittedPoints = new CalibrationPoint[0];
+    private double[] m_fittedX = new double[0];
+    private double[] m_fittedY = new double[0];
     private double m_xMax;
     private double m_xMin;
     private bool m_relative;
@@ -85,6 +91,14 @@
     {
       // Returns a shallow copy of the array; the CalibrationPoint objects themselves are shared.
       get { return m_points.Clone() as CalibrationPoint[]; }
+    }
+
+    /// <summary>
+    /// The points that took part in the last DoFit; empty unless that fit solved the curve.
+    /// </summary>
+    public CalibrationPoint[] FittedPoints
+    {
+      get { return m_fittedPoints.Clone() as CalibrationPoint[]; }
     }
 
     public double MinX
@@ -179,8 +193,13 @@
 
     public void DoFit()
     {
+      // Cleared first, so a failing fit does not leave the points of an earlier one behind.
+      m_fittedPoints = new CalibrationPoint[0];
+      m_fittedX = new double[0];
+      m_fittedY = new double[0];
       try
       {
+        List<CalibrationPoint> fittedPoints = new List<CalibrationPoint>(m_points.Length);
         List<double> x = new List<double>(m_points.Length);
         List<double> y = new List<double>(m_points.Length);
 
@@ -193,6 +212,7 @@
           if (calibrationType == point.CalibrationType
             && point.IsEnabled)
           {
+            fittedPoints.Add(point);
             x.Add(this.IsRelative ? point.RelativeConcentration : point.Concentration);
             y.Add(point.GetY());
           }
@@ -212,6 +232,13 @@
         {
           m_curveFit.Fit(x.ToArray(), y.ToArray(), fitType, weighting, origin);
         }
+
+        if (m_curveFit.IsSolved)
+        {
+          m_fittedPoints = fittedPoints.ToArray();
+          m_fittedX = x.ToArray();
+          m_fittedY = y.ToArray();
+        }
       }
       catch (Exception ex)
       {
@@ -235,6 +262,69 @@
       // Inverts the fitted function, with undefined B and C taken as 0, to turn a response into a
       // concentration.
       return m_curveFit.EvaluateInverseFitFunction(yValue, m_curveFit.CurveFitType, m_curveFit.CurveFitOrigin, a, b, c);
+    }
+
+    /// <summary>
+    /// Reads the response of each fitted point back through the curve. The values are in the order
+    /// of FittedPoints and are relative concentrations when IsRelative is true. NaN marks a
+    /// response that the curve cannot turn into a concentration.
+    /// </summary>
+    public double[] GetBackCalculatedConcentrations()
+    {
+      double[] concentrations = new double[m_fittedY.Length];
+      for (int i = 0; i < concentrations.Length; i++)
+      {
+        try
+        {
+          concentrations[i] = this.GetCurveFitXValue(m_fittedY[i]);
+        }
+        catch (Exception)
+        {
+          concentrations[i] = double.NaN;
+        }
+      }
+      return concentrations;
+    }
+
+    /// <summary>
+    /// The back-calculated concentration of each fitted point as a percentage of its nominal
+    /// concentration, in the order of FittedPoints. NaN when the nominal concentration is 0 or
+    /// the response cannot be read back.
+    /// </summary>
+    public double[] GetAccuracies()
+    {
+      double[] accuracies = this.GetBackCalculatedConcentrations();
+      for (int i = 0; i < accuracies.Length; i++)
+      {
+        // For example, 4 read back for a nominal 5 gives 80.
+        accuracies[i] = (0 == m_fittedX[i]) ? double.NaN : 100 * accuracies[i] / m_fittedX[i];
+      }
+      return accuracies;
+    }
+
+    /// <summary>
+    /// The fitted points whose accuracy differs from 100 by more than tolerance percent. Points
+    /// with a nominal concentration of 0 have no accuracy and are never returned.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">if tolerance is negative or NaN</exception>
+    public CalibrationPoint[] GetPointsOutsideAccuracy(double tolerance)
+    {
+      if (!(tolerance >= 0))
+      {
+        throw new ArgumentOutOfRangeException("tolerance");
+      }
+
+      List<CalibrationPoint> outside = new List<CalibrationPoint>();
+      double[] accuracies = this.GetAccuracies();
+      for (int i = 0; i < accuracies.Length; i++)
+      {
+        // Negated so that NaN, a response that cannot be read back, counts as outside.
+        if (0 != m_fittedX[i] && !(Math.Abs(accuracies[i] - 100) <= tolerance))
+        {
+          outside.Add(m_fittedPoints[i]);
+        }
+      }
+      return outside.ToArray();
     }
 
     //utils
